Items that leave the collection through a clear, or by being overwritten at an index, keep reporting their property changes through ItemChanged. An item put in by index assignment never reports its changes, and a cleared item that is added back reports each change twice. ItemChanged should fire once per change, only for items currently in the collection. ItemAdded and ItemRemoved should behave as they do now.

The collection listens to PropertyChanged on each item and passes it on as ItemChanged. InsertItem attaches OnItemPropertyChanged and RemoveItem detaches it, so adding and removing single items stays balanced. The collection has two other ways to alter its contents, though. In the standard collection model, which the base class probably follows since InsertItem and RemoveItem are overridden here, Clear goes to ClearItems and assignment through the integer indexer goes to SetItem. Neither passes through InsertItem or RemoveItem, so neither touches the subscriptions.

Take a collection holding item A. After Clear, A still has the handler attached, so changing one of its properties raises ItemChanged from a collection that no longer holds it. If A is added again, InsertItem attaches the handler a second time and one property change raises ItemChanged twice. Removing A then takes off only one of the two. With index assignment, putting B over A at index 0 leaves A reporting and B silent. With the new overrides, A stays quiet after Clear, reports once after being added back, and in the replacement case B reports once while A reports nothing. The old subscription also keeps the collection reachable from a discarded item, which stops mattering once the handler is gone.

I override SetItem and ClearItems, because that is where the contents actually change. Any bulk load that clears first is then probably covered too, without code of its own. Filtering inside OnItemPropertyChanged by checking membership would hide the stray reports, but it would not start reports for a replaced-in item or stop the doubling. Clearing by calling RemoveItem for each item would fix the handlers, but it would also raise ItemRemoved for each one. Subscribers do not get that from a clear today and may not expect it, so ItemAdded and ItemRemoved stay out of both overrides.

Order matters. In both overrides the base call comes first and the handlers move afterwards. If the base refuses a replacement, for example because another entry already uses that Id, the exception leaves before any subscription has changed and the old item keeps reporting. For a clear, the items have to be copied before the base call empties the list, and ToItemArray already gives such a copy. Detaching exactly once per copied item also holds up if something reacts to the clear by adding an item back straight away: that insertion attaches a second handler, one comes off, and one remains. Assigning an item over itself detaches and attaches once, so it still ends with a single handler.

Tests should count ItemChanged. After a clear, a change to a former item gives zero; after clearing and adding it back, one change gives one. After B replaces A, a change to B gives one and a change to A gives zero, and self-assignment still gives one. A rejected replacement should leave the existing item reporting once. It is also worth pinning that neither a clear nor an index assignment raises ItemAdded or ItemRemoved from these overrides. Whether any derived collection already does its own detaching on clear still has to be checked, but taking off a handler that is already gone does nothing.

@@ -166,6 +166,21 @@
             base.InsertItem(index, item);
             ((INotifyPropertyChanged)item).PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
             OnItemAdded(this, new ItemEventArgs<T>(item));
+        }
+
+        /// <summary>
+        /// Replaces the item at the specified index and moves
+        /// the property change subscription to the new item.
+        /// </summary>
+        /// <param name="index">The index of the item to replace.</param>
+        /// <param name="item">The new item.</param>
+        protected override void SetItem(int index, T item)
+        {
+            T replacedItem = this[index];
+            // the base call can reject the item, so change subscriptions only after it
+            base.SetItem(index, item);
+            ((INotifyPropertyChanged)replacedItem).PropertyChanged -= OnItemPropertyChanged;
+            ((INotifyPropertyChanged)item).PropertyChanged += OnItemPropertyChanged;
 
         }
 
@@ -187,6 +202,20 @@
             ((INotifyPropertyChanged)removedAppointment).PropertyChanged -= OnItemPropertyChanged;
             base.RemoveItem(index);
             OnItemRemoved(this, new ItemEventArgs<T>(removedAppointment));
+        }
+
+        /// <summary>
+        /// Removes all items and stops listening to their property changes.
+        /// The ItemRemoved event is not raised for the cleared items.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            T[] clearedItems = ToItemArray();
+            base.ClearItems();
+            foreach (T item in clearedItems)
+            {
+                ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+            }
 
         }
 
